When the HiGHS library has the wrong bitness for the process, or creates no instance, Highs_create gives a vague loader error or silently returns a zero handle. Either failure should raise a clear exception right there, so a broken installation is diagnosed before model calls begin.

Highs_create is a bare import today, so whatever the loader or the native library does reaches the caller untouched. If libhighs.dll is built for another architecture, the runtime throws a BadImageFormatException whose own text says nothing about whether the process is 32-bit or 64-bit, which is the fact needed to fix the installation. If the native function returns a null pointer, nothing fails: the caller gets IntPtr.Zero and hands it to the next per-model call, far from the cause.

I want the check inside the binding, because the handle originates here and every per-model call depends on it. Highs_create keeps its name, its empty parameter list and its IntPtr result, but becomes a small managed method over a private import that names the same entry point. The alternative is to have each caller test the handle, which is easy to forget and spreads knowledge of the native library. I rethrow the architecture failure as the same exception type, with the original as inner exception, so any existing catch clause still matches. A null handle becomes an InvalidOperationException, since no model can exist at that point.

With a 64-bit library in a 32-bit process, IntPtr.Size is 4, so the caller now reads that libhighs.dll cannot be loaded into this 32-bit process, where before it got only the loader's text. With a native result of zero, the present import returns IntPtr.Zero and the new method throws. Any nonzero pointer is returned exactly as now.

I leave DllNotFoundException alone, because the runtime's message for it already names the library. Highs_versionPatch still surfaces the raw loader error if it is called first; creation is probably the first native call in normal use, but that has to be checked, as does whether any caller compares the handle with zero. The file's opening comment should mention the throwing behaviour. A test can pin the architecture case by running with a mismatched library and asserting the type, FileName and inner exception.

@@ -2,7 +2,8 @@
  * Binds managed code to the native HiGHS optimization library through P/Invoke into libhighs.dll.
  * The enums mirror the integer codes the native functions take and return, so their numeric
  * values, not their names, are what crosses the boundary. Highs_create yields an opaque handle
- * that every other per-model call takes as its first argument. Highs_destroy releases that handle,
+ * that every other per-model call takes as its first argument, and throws when it cannot provide
+ * one. Highs_destroy releases that handle,
  * after which it must not be passed again. Solutions, row data and ranging results are written by
  * native code into arrays the caller allocates.
  */
@@ -104,10 +105,26 @@
 
             /// <summary>
             /// Returns the opaque instance handle that the per-model calls below take; its native
-            /// memory is released only by Highs_destroy.
-            /// </summary>
-            [DllImport("libhighs.dll", SetLastError = true)]
-            public static extern IntPtr Highs_create();
+            /// memory is released only by Highs_destroy. Never returns IntPtr.Zero.
+            /// </summary>
+            public static IntPtr Highs_create()
+            {
+                IntPtr highs;
+                try
+                {
+                    highs = Highs_createNative();
+                }
+                catch (BadImageFormatException ex)
+                {
+                    throw new BadImageFormatException("libhighs.dll cannot be loaded into this " + (IntPtr.Size * 8) + "-bit process; install the build that matches it.", "libhighs.dll", ex);
+                }
+                if (highs == IntPtr.Zero)
+                    throw new InvalidOperationException("libhighs.dll was loaded, but Highs_create returned no solver instance.");
+                return highs;
+            }
+
+            [DllImport("libhighs.dll", EntryPoint = "Highs_create", SetLastError = true)]
+            private static extern IntPtr Highs_createNative();
 
             /// <summary>
             /// The solver's value for infinity, used as a row or column bound to leave that side
